Dragging a recipe onto the production queue gives almost no feedback. Nothing shows which slot the icon will land on, so players must guess whether they are within range. If every bought slot is already busy, releasing over a slot silently does nothing, which looks like a broken drop. The drag sound also plays only once for the whole life of the dialog instead of once per drag.

The wanted behaviour is a visible highlight on the slot under the dragged icon, but only while a drop there would actually queue something. A drop onto a full queue should explain why nothing happened, and every drag should get its sound.

Today the drag is handled by two listeners on each unlocked recipe icon. `itemPress` records the touch and icon start positions on press and copies the icon's sprite into `trItemTemp`. `itemDrag` then moves that sprite by the touch offset since the press. Nothing else on screen reacts while the finger moves. Only on release does `checkCollision` look at the queue slots in `lsBgTo`, and it is the first and only place that decides whether the sprite is over a slot. The player gets no hint of the drop zone until after letting go.

`checkCollision` also starts with an early exit. If `produceHouse.getListItemTo().Count >= Global.dicProduceToNum[houseId]`, it returns before it even looks for a slot. That check is right: with every bought slot holding an item, a drop must not queue anything. But it is silent. A player who drops exactly onto a slot sees the sprite vanish and nothing change. From the player's side that looks the same as missing the slot, so they will likely keep trying.

The third weakness is the drag sound. `isDragSoundPlay` is set in `itemDrag` and never cleared anywhere, and its own doc comment says the sound plays at most once for this component. Since the dialog is kept and re-initialised through `InitDialog`, only the first drag ever made in it makes a sound.

I want one hit test that both the drag and the release use, so the highlight and the actual drop can never disagree. The obvious move is to lift the body of the existing loop into a small helper that returns the index of the first slot whose centre lies within range of the sprite on both axes, or -1. The range stays 30 units and it stays strict (`<`). I name it as a constant so the highlight and the drop share it. `checkCollision` then becomes "find the slot, bail if none, refuse if full, otherwise the existing materials logic". The guide-step-206 shortcut, the missing-material pricing loop and the confirm dialog stay exactly as they are, only dedented out of the loop body, which loses its `break`.

For the highlight I scale the hovered slot's transform instead of swapping sprites or tinting. The slot prefabs are instantiated with `localScale = Vector3.one` in `InitItemTo`, so restoring to `Vector3.one` is exact. Scaling needs nothing from `BoardInfoTo` or `BoardInfoToSmall`, whose visuals I would otherwise have to reach into. It also does not move `localPosition`, which is all the hit test reads, so enlarging a slot cannot push the sprite in or out of range. A small tracked index, `hoverSlotIndex`, remembers which slot is enlarged. The setter restores the old one before enlarging the new one and does nothing when the index does not change, so repeated drag events over the same slot cost nothing.

The highlight should promise only what a drop would deliver. So the drag update clears it when the queue is full or when the sprite has not moved yet (`isItemDragged` still false). The fullness test that `checkCollision` already uses becomes a shared helper, so the two readings cannot drift apart.

On release, `itemPress` clears the highlight next to `hideItemTemp`, on both the drag and tap paths. The drop logic itself runs before the clear. It does not depend on the scale, so the order does not matter for correctness. Clearing last just keeps the visual state consistent with the hidden sprite.

There is one lifetime edge case. `InitItemTo` destroys every slot and rebuilds `lsBgTo` when the dialog is initialised or a slot is bought through `BuyItemTo`. If `hoverSlotIndex` still pointed at a destroyed slot, the next setter call would try to restore a transform that no longer exists, or the wrong new one at that index. So `InitItemTo` resets the index to -1 before destroying anything. The setter also bounds-checks against `lsBgTo.Count`, as a second guard if the list shrinks between drag events. `updateItemTo` only calls `setItemInfo` on existing slots and never touches scale, so a refresh mid-drag keeps the highlight intact.

For the full-queue message I use the same `DialogInfo.instance.openDialog` call the file uses for "Not enough gold." and "Reach max limit". The text is "Production queue is full.". It fires only when the release is actually over a slot. A release anywhere else still does nothing, as today, because a stray release should not nag. This is the one behaviour change a caller or player will notice besides the highlight and the sound, and the task asks for it.

For the sound, the press branch of `itemPress` clears `isDragSoundPlay`. The first nonzero delta of each drag then plays "UI_product_drag" once, and later deltas of the same drag stay quiet. The field's doc comment currently says the sound plays at most once for the component. That becomes false, so I rewrite it.

Here is a concrete case using the layout example already in `InitItemTo`: num 3, lv 1, add button shown. The first slot sits at x -100, y -199. Suppose the player drags the sprite to (-95, -205) while the house queue holds one item. Today nothing changes on screen during the drag. On release the offsets are 5 and 6, both under 30, so production starts or the confirm dialog opens. After the change the first slot grows to 1.15 scale as soon as the sprite enters that box and shrinks back on release, and the release does the same as before. Now suppose the queue holds three items. Today the release silently returns. Afterwards there is no highlight during the drag, and the release over that slot opens the "Production queue is full." info dialog. A release at (-160, -199), 60 units from the slot, does nothing in both versions.

I considered blocking the drag itself when the queue is full. That is worse, because the info board tap and the drag share `itemPress`, and a drag that refuses to move reads as a frozen UI. I also considered highlighting the next free slot instead of the hovered one. But a drop on any slot appends to the end of the house queue, so highlighting the slot under the finger is what tells the player "you are in the drop zone", and it matches the hit test exactly.

Nothing outside the drag path changes. `BuyItemTo` and `updateItemTo`, which tests call directly, keep their signatures and results. `BuyItemTo` only gains the hover reset through `InitItemTo`. `notifyUpdateItemTo` from the produce house is untouched. `InitDialog` from the camera still rebuilds everything, and now also starts with no highlighted slot.

A test should pin down several things. The slot index the helper returns must match the one a release acts on at the 30-unit boundary: 29.9 is inside and exactly 30 is outside. A full queue must produce the info message only when the release is over a slot. After `BuyItemTo` rebuilds the slots, `hoverSlotIndex` must be -1 and every slot must be at unit scale. Two consecutive drags should each trigger the drag sound once.

@@ -27,6 +27,12 @@
 	/// </summary>
 	private const int HEIGHT_TO = -199;
 	private const int HEIGHT_ADD = -212;
+	/// <summary>
+	/// A drop or hover counts when the drag sprite lies within DROP_RANGE of a slot centre on both
+	/// axes. The hovered slot is drawn at HOVER_SCALE while a drop there would queue an item.
+	/// </summary>
+	private const float DROP_RANGE = 30f;
+	private const float HOVER_SCALE = 1.15f;
 
 	public static ProduceDialog instance;
 	private int houseId;
@@ -109,10 +115,16 @@
 	private bool isItemDragged = false;
 
 	/// <summary>
-	/// Only itemDrag sets this and nothing here clears it, so the drag sound plays at most once for
-	/// this component.
+	/// Cleared on each press and set by the first nonzero drag delta, so the drag sound plays once
+	/// per drag.
 	/// </summary>
 	private bool isDragSoundPlay = false;
+
+	/// <summary>
+	/// Index in lsBgTo of the slot currently enlarged under the drag sprite, or -1 when none is.
+	/// InitItemTo resets it because it destroys the slots it refers to.
+	/// </summary>
+	private int hoverSlotIndex = -1;
 
 	/// <summary>
 	/// Gold total for missing materials. checkCollision computes it and PayForProducing charges it
@@ -264,6 +276,7 @@
 
 	private void InitItemTo()
 	{
+		hoverSlotIndex = -1;
 		for (int i = 0; i < lsBgTo.Count; i++)
 		{
 			// Old slots are destroyed and both lists cleared, so lsBgTo and lsBoardInfoTo stay
@@ -363,10 +376,11 @@
 		// On press, records the touch and icon start positions and copies the icon's sprite into
 		// the drag sprite at the icon's position. On release, a drag makes this icon the current
 		// item and tests for a drop, while a tap shows the info board. Either way the drag sprite
-		// is then hidden.
+		// is then hidden and any slot highlight is cleared.
 		if (isPress)
 		{
 			isItemDragged = false;
+			isDragSoundPlay = false;
 			startMousePos = Global.getTouchPos();
 			startItemPos = go.transform.localPosition;
 			spriteItemTemp.spriteName = go.GetComponent<UISprite>().spriteName;
@@ -386,6 +400,7 @@
 				setBoardFromData(go.transform);
 				showBoardInfoFrom();
 			}
+			setHoverSlot(-1);
 			hideItemTemp();
 		}
 	}
@@ -412,45 +427,94 @@
 		{
 			isItemDragged = true;
 		}
+		updateHoverSlot();
 	}
 
 	private void checkCollision(Transform trItem)
 	{
-		// With every bought slot holding an item, a drop queues nothing.
-		if (produceHouse.getListItemTo().Count >= Global.dicProduceToNum[houseId]) return;
-		// A drop counts when the drag sprite lies within 30 units of a slot centre on both axes.
-		// Only the first matching slot is used before the loop breaks. During guide step 206,
-		// production starts even if materials are missing.
+		// A release away from every slot does nothing.
+		int slot = findDropSlot(trItem);
+		if (slot < 0) return;
+		// With every bought slot holding an item, a drop on a slot queues nothing and says why.
+		if (isQueueFull())
+		{
+			DialogInfo.instance.openDialog("Production queue is full.");
+			return;
+		}
+		// During guide step 206, production starts even if materials are missing.
+		List<ItemNum> errorItems = getMissingItems();
+		if (Global.curGuideStep == Guide.GUIDE_STEP_206_MILK_MILL_DRAG||errorItems.Count==0)
+		{
+			StartProducing();
+		}
+		else
+		{
+			//缺少材料，可以使用点券
+			PayForProducingPrice = 0;
+			// The price is each missing count times that item's gold price, summed. For
+			// example, 2 missing at 3 gold plus 1 at 5 gives 11.
+			for (int j = 0; j < errorItems.Count; j++)
+			{
+				ItemBasicInfo info = Info.getItemBasicInfoById(errorItems[j].id);
+				PayForProducingPrice +=  errorItems[j].num * info.goldPrice;
+			}
+			MainContainer.instance.OpenDialog("DialogComfirm");
+			DialogComfirm.instance.OpenDialog(DialogComfirm.COMFIRM_TYPE.PAYMONEY2,PayForProducing
+			, "Material is not enough, buy them now?", PayForProducingPrice);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first slot whose centre lies within DROP_RANGE of the sprite on
+	/// both axes, or -1. Only localPosition is read, so a hovered slot's scale does not matter.
+	/// </summary>
+	private int findDropSlot(Transform trItem)
+	{
 		for (int i = 0; i < lsBgTo.Count; i++)
 		{
-			Transform bg = lsBgTo[i];
-			Vector3 bgPos = bg.localPosition;
+			Vector3 bgPos = lsBgTo[i].localPosition;
 			float offsetX = bgPos.x - trItem.localPosition.x;
 			float offsetY = bgPos.y - trItem.localPosition.y;
-			if (Mathf.Abs(offsetX) < 30 && Mathf.Abs(offsetY) < 30)
-			{
-				List<ItemNum> errorItems = getMissingItems();
-				if (Global.curGuideStep == Guide.GUIDE_STEP_206_MILK_MILL_DRAG||errorItems.Count==0)
-				{
-					StartProducing();
-				}
-				else
-				{
-					//缺少材料，可以使用点券
-					PayForProducingPrice = 0;
-					// The price is each missing count times that item's gold price, summed. For
-					// example, 2 missing at 3 gold plus 1 at 5 gives 11.
-					for (int j = 0; j < errorItems.Count; j++)
-					{
-						ItemBasicInfo info = Info.getItemBasicInfoById(errorItems[j].id);
-						PayForProducingPrice +=  errorItems[j].num * info.goldPrice;
-					}
-					MainContainer.instance.OpenDialog("DialogComfirm");
-					DialogComfirm.instance.OpenDialog(DialogComfirm.COMFIRM_TYPE.PAYMONEY2,PayForProducing
-					, "Material is not enough, buy them now?", PayForProducingPrice);
-				}
-				break;
-			}
+			if (Mathf.Abs(offsetX) < DROP_RANGE && Mathf.Abs(offsetY) < DROP_RANGE)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private bool isQueueFull()
+	{
+		return produceHouse.getListItemTo().Count >= Global.dicProduceToNum[houseId];
+	}
+
+	/// <summary>
+	/// Highlights the slot under the drag sprite only while a drop there would queue an item.
+	/// </summary>
+	private void updateHoverSlot()
+	{
+		if (!isItemDragged || isQueueFull())
+		{
+			setHoverSlot(-1);
+			return;
+		}
+		setHoverSlot(findDropSlot(trItemTemp));
+	}
+
+	/// <summary>
+	/// Restores the previously hovered slot to unit scale and enlarges the new one; -1 clears.
+	/// </summary>
+	private void setHoverSlot(int index)
+	{
+		if (index == hoverSlotIndex) return;
+		if (hoverSlotIndex >= 0 && hoverSlotIndex < lsBgTo.Count)
+		{
+			lsBgTo[hoverSlotIndex].localScale = Vector3.one;
+		}
+		hoverSlotIndex = index;
+		if (hoverSlotIndex >= 0 && hoverSlotIndex < lsBgTo.Count)
+		{
+			lsBgTo[hoverSlotIndex].localScale = Vector3.one * HOVER_SCALE;
 		}
 	}
 
